The project details form can only be used to save the current project as a new copy. There is no way to rename a project or correct its address, contact, company, postcode or country without creating a new stored copy. That route also resets the ERP filter to all models. There is also no way to read the current header details back, so the form cannot be pre-filled. Users need to view and edit the header details of their current project in place. The ERP filter and the store should be left alone, and a user with no current project should get one first.

Today the only way header details reach a project through this manager is SaveProjectAsNew. It fetches the current project from _projectRepository, copies eight fields from the ProjectDetailsViewModel onto it (Title, AddressLine1 to AddressLine3, ContactName, CompanyName, Postcode and Country), and forces ErpFilterIndex to (int)ErpFilterOptions.AllModels. It then passes the project to _projectDatabaseStore.SaveProjectAsNew under the user's id. That is the right thing for "save as", but it is the wrong tool for fixing a typo in a title. Every correction produces another stored project and wipes whatever filter the user had chosen.

Reading is missing entirely. Nothing here turns the current project back into a ProjectDetailsViewModel. Whatever shows a details form therefore has nothing to fill it from, short of going around this manager to the repository. The manager exists to sit between the web layer and the repository, store and project manager, so the gap belongs here.

Take a concrete case. A user's current project has Title "Warehouse A" and an ERP filter index that is not all models. They want the title to read "Warehouse B". With the present lines their only option is SaveProjectAsNew with Title "Warehouse B". The current project then gets that title, ErpFilterIndex becomes (int)ErpFilterOptions.AllModels, and the store receives it as a new project. With the new lines, UpdateCurrentProjectDetails with the same view model sets Title to "Warehouse B" and leaves ErpFilterIndex at the user's chosen value. It hands the project to _projectManager.UpdateCurrentProject rather than to the store. A later GetCurrentProjectDetails for that user returns a view model whose Title is "Warehouse B" and whose other seven fields match the project.

For writing, I hand the edited project to _projectManager.UpdateCurrentProject, the same call NewProject uses to make a project current. The alternative the file suggests is _projectDatabaseStore.SaveCurrentProjectToLastSave. That one is about persisting to the saved copy, which is a separate user action with its own method. Folding it in would make an in-place edit also overwrite the last save, which the user has not asked for. The result of GetCurrentProject is probably the same type UpdateCurrentProject takes, since NewProject passes the store's new project through that call and the repository then serves it as current. That still has to be checked when compiling.

I keep the ERP filter reset out of the in-place update on purpose. The comment in SaveProjectAsNew ties that reset to saving as new ("Every project saved as new starts with the filter set to all models"). An edit of header text has no reason to touch model selection.

For reading, I build the ProjectDetailsViewModel field by field from the same eight properties rather than using InjectFrom, even though InjectFrom is already the file's habit for AvailableProjectViewModel. Name matching would also carry over any other property the project and view model happen to share. I want the round trip to be exactly the eight fields SaveProjectAsNew and the new update write, nothing more. Setting them in an object initializer relies on the view model having settable properties. It almost certainly does, being a form model that the binder fills in.

I considered pulling the eight-field copy into a private helper shared by SaveProjectAsNew and the update. The helper would need the project's type in its signature, and this file only ever holds that object through var. The copy therefore stays inline in the new method, mirroring the existing block. SaveProjectAsNew itself is untouched apart from its summary, so its behaviour and the ERP reset are exactly as before.

Both new methods call ValidateUserProjects first. SaveProjectAsNew's summary already says it expects a current project and points at ValidateUserProjects for that. A details form, though, is a natural first screen for a fresh user, and dereferencing a null current project there would fail. ValidateUserProjects only acts when GetCurrentProject returns null, so for a user who already has a project the call costs one extra repository read and changes nothing. For a user without one, NewProject creates a project with EnLowTemp conditions and SI units and makes it current. The following GetCurrentProject then probably returns that project, since UpdateCurrentProject is what sets it.

On edge cases: a view model with null or empty strings is copied as is, the same as SaveProjectAsNew does today. I do not add trimming or validation, because that would make the two paths disagree about what a saved title can be. For a brand-new user, GetCurrentProjectDetails returns whatever header values NewProject and SetToDefaultConditions leave on the project, probably mostly null. A form shows that as blank fields, which is what we want.

Beyond this class, IProjectDatabaseStoreManager probably needs the two new method signatures so that callers holding the interface can reach them. That change lives outside this class and still has to be made. Existing members keep their names and signatures, so current callers compile and behave as before.

Documentation needs to follow. The header comment describes only saving as new, creating new projects and listing. It should say that header details can also be read from the current project and edited in place, and that the ERP reset belongs to saving as new. SaveProjectAsNew's summary gains a pointer to the in-place alternative. ValidateUserProjects gains a summary noting that both new methods rely on it.

Tests should pin several things. GetCurrentProjectDetails returns exactly the eight fields of the repository's current project. UpdateCurrentProjectDetails copies those eight fields, leaves ErpFilterIndex unchanged and calls UpdateCurrentProject once with the edited project. It also makes no call to the database store's SaveProjectAsNew or SaveCurrentProjectToLastSave. With a repository that returns null first, both methods should trigger NewProject before reading, and SaveProjectAsNew should still reset the ERP filter and call the store once.

@@ -1,7 +1,10 @@
 /*
  * Works on a user's current project through a repository, a database store and a project manager.
- * Saving as new copies the header details from the view model onto the current project, resets the
- * ERP filter to all models, and hands it to the store under the user's id. A new project comes
+ * The header details (title, address, contact, company, postcode, country) of the current project
+ * can be read into a view model, or edited in place and made current again without touching the
+ * ERP filter or the store. Saving as new copies the header details from the view model onto the
+ * current project, resets the ERP filter to all models, and hands it to the store under the user's
+ * id. A new project comes
  * from the store, is given default conditions (EnLowTemp operating conditions, SI units) and is
  * then made current. Lists of stored projects are turned into view models with ValueInjecter's
  * InjectFrom, which copies properties with matching names.
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Expects the user to already have a current project, which ValidateUserProjects makes
-        /// sure of.
+        /// sure of. To change the details of the current project without storing a new copy, use
+        /// UpdateCurrentProjectDetails.
         /// </summary>
         public void SaveProjectAsNew(ProjectDetailsViewModel projectDetails, Guid userId)
         {
@@ -53,6 +57,29 @@
             currentProject.ErpFilterIndex = (int)ErpFilterOptions.AllModels;
 
             _projectDatabaseStore.SaveProjectAsNew(currentProject, userId);
+        }
+
+        /// <summary>
+        /// Copies the header details from the view model onto the user's current project and makes
+        /// it current again, without saving it as a new project. Unlike SaveProjectAsNew, the ERP
+        /// filter is left as it is and nothing is handed to the database store here. A user with no
+        /// current project is given a new one first.
+        /// </summary>
+        public void UpdateCurrentProjectDetails(ProjectDetailsViewModel projectDetails, Guid userId)
+        {
+            ValidateUserProjects(userId);
+            var currentProject = _projectRepository.GetCurrentProject(userId);
+
+            currentProject.Title = projectDetails.Title;
+            currentProject.AddressLine1 = projectDetails.AddressLine1;
+            currentProject.AddressLine2 = projectDetails.AddressLine2;
+            currentProject.AddressLine3 = projectDetails.AddressLine3;
+            currentProject.ContactName = projectDetails.ContactName;
+            currentProject.CompanyName = projectDetails.CompanyName;
+            currentProject.Postcode = projectDetails.Postcode;
+            currentProject.Country = projectDetails.Country;
+
+            _projectManager.UpdateCurrentProject(currentProject, userId);
         }
 
         public void SaveCurrentProjectToLastSave(Guid userId)
@@ -74,6 +101,10 @@
             _projectManager.UpdateCurrentProject(project, userId);
         }
 
+        /// <summary>
+        /// Makes sure the user has a current project. GetCurrentProjectDetails and
+        /// UpdateCurrentProjectDetails call this first, so they also work for a user who has none yet.
+        /// </summary>
         public void ValidateUserProjects(Guid userId)
         {
             var project = _projectRepository.GetCurrentProject(userId);
@@ -83,6 +114,30 @@
             {
                 NewProject(userId);
             }
+        }
+
+        /// <summary>
+        /// Reads the header details of the user's current project into a view model, so that a
+        /// details form can be filled in before the project is edited or saved as new. Only the
+        /// fields that SaveProjectAsNew and UpdateCurrentProjectDetails write are read back. A user
+        /// with no current project is given a new one first.
+        /// </summary>
+        public ProjectDetailsViewModel GetCurrentProjectDetails(Guid userId)
+        {
+            ValidateUserProjects(userId);
+            var currentProject = _projectRepository.GetCurrentProject(userId);
+
+            return new ProjectDetailsViewModel
+            {
+                Title = currentProject.Title,
+                AddressLine1 = currentProject.AddressLine1,
+                AddressLine2 = currentProject.AddressLine2,
+                AddressLine3 = currentProject.AddressLine3,
+                ContactName = currentProject.ContactName,
+                CompanyName = currentProject.CompanyName,
+                Postcode = currentProject.Postcode,
+                Country = currentProject.Country
+            };
         }
 
         public List<AvailableProjectViewModel> GetAvailableProjects(Guid userId)
